When a project file given at startup, or passed in to be opened, is not opened, the program does nothing and leaves no record of why. Write a diagnostic warning naming the file and the reason, so such cases can be traced. What the user sees should stay unchanged.

Both places that open a project by path only act when everything is in order. At startup the open command runs when the file exists and CanExecute agrees; if either condition fails, execution simply moves on. OpenProject does the same with CanExecute alone, and its own comment admits that no message is shown. Someone investigating an empty window therefore cannot tell a mistyped path from a command that refused.

I write warnings through System.Diagnostics.Trace, which needs only a using directive and no new dependency. A dialog would also explain the situation, but it would interrupt startup and change what the user sees, which is more than a diagnostic should do. The startup case gets two separate branches, because a missing file and an unavailable command call for different follow-up. The missing-file warning also carries the argument count: a "new" request with the wrong number of settings is probably treated as a file name, and the count makes that recognisable. The conditions guarding the open command stay as they are, so exactly the same files are opened as before.

Take a startup path C:\Data\gone.prj that does not exist. At present exists is false and nothing further happens; with the change a warning names that full path and the number of arguments. If the file exists but CanExecute returns false, the second warning appears instead. For OpenProject with a path whose CanExecute is false, the call still returns without opening anything, but now leaves a warning with the file name. A null name is formatted as empty text, so the warning itself does not fail on it.

The comment in OpenProject has to mention the trace output. A test with a trace listener attached should pin down one warning per refused open, the right reason for each startup case, and no warning from these branches when the command runs. The warnings depend on the TRACE symbol being defined, which is probably so in the usual build configurations but is worth checking for release builds.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -78,6 +79,16 @@
                 {
                     MainViewModel.VMProject.CmdOpenProject.Execute(fileInfo.FullName);
                 }
+                else if (!exists)
+                {
+                    // "new" with the wrong number of settings is taken for a file name as well, so
+                    // the number of arguments is written too.
+                    Trace.TraceWarning("Project file '{0}' from the command line does not exist ({1} argument(s) given).", fileInfo.FullName, args.Length);
+                }
+                else
+                {
+                    Trace.TraceWarning("Project file '{0}' from the command line was not opened: the open command cannot execute.", fileInfo.FullName);
+                }
             }
         }
 
@@ -165,9 +176,12 @@
         public void OpenProject(string fileName)
         {
             var viewModel = MainViewModel.VMProject;
-            // If CanExecute returns false, the file is not opened and no message is shown.
+            // If CanExecute returns false, the file is not opened and no message is shown; only a
+            // trace warning is written.
             if (viewModel.CmdOpenProject.CanExecute(fileName))
                 viewModel.CmdOpenProject.Execute(fileName);
+            else
+                Trace.TraceWarning("Project file '{0}' was not opened: the open command cannot execute.", fileName);
         }
 
         private void MainWindow_OnClosing(object sender, CancelEventArgs cancelEventArgs)
